After a wrong password the login dialog gives the operator no sign that the attempt failed. The rejected digits and their asterisks stay in place, so the next attempt is appended to the old one and fails too unless the operator thinks to press Clear. A rejected attempt should leave an empty entry ready for a fresh try, and the view model should tell the view that the last attempt was rejected until the operator next uses a digit, Clear or Delete key. The digits, asterisks and rejection state should be updated together, with the mask changing in one step. The failure messages already recorded must stay the same.

On a mismatch, the only thing the view model does today is call equipmentRepository.AddMessage with either "OperatorMenuLoginFailure" or "AdminMenuLoginFailure". That is a record for whoever reads the equipment messages, not for the person at the keypad. No bound property changes, so as far as this class is concerned the dialog looks the same after a failed Login as it did before.

The second half of the problem is what happens to the buffer. The comment in the operator branch states it outright: the buffer is kept, so further digits append to the rejected entry until Clear, Delete or unload. The admin branch does the same without saying so. Someone who sees nothing happen will most naturally type the password again, and that is exactly the action that cannot work.

A concrete case makes it plain. Suppose the configured password is "4821" and the operator types "4822" and presses Login. Today password stays "4822" and MaskedPassword stays "****". Typing "4821" then gives a buffer of "48224821" and a mask of eight asterisks, and the second Login fails although the operator typed the right digits. With the new behaviour the first failure leaves password empty and the mask empty, the four new presses give "4821" and "****", and the second Login matches.

I considered keeping the rejected digits on screen and discarding them only when the next digit arrives. That needs EnterNumber to behave differently depending on whether the entry has been rejected, and it leaves Delete ambiguous: it could trim the rejected digits or throw them away. Since the operator sees only asterisks, trimming a rejected entry means correcting it blind, so there is little worth preserving. Emptying the entry at the moment of rejection is simpler, and the asterisks disappearing is already a visible response through the existing MaskedPassword property.

An emptied mask alone does not say why it was emptied, though; it looks the same as pressing Clear. So I also want an observable boolean, IsEntryRejected, that the view can bind to. I give it a private setter because only the login logic should decide it, and it raises PropertyChanged in the same way as the neighbouring properties.

I prefer a boolean to a ready-made message text. The captions come from languageService.GetValue with keys such as "CLEAR" and "CANCEL", and a new text would need a key that the language data probably does not have yet. A flag lets the view choose a colour, an icon or a localized caption later without this class guessing a key. Showing something beyond the emptied mask therefore still needs a binding in the view.

The flag has to go down again at the right time. Any digit, Clear or Delete means the operator has moved on, so each of those lowers it. Rather than repeat that in three commands, I route every change of the entry through one method, SetEntry, which stores the digits, writes the mask and lowers the flag. RejectEntry calls it with an empty string and then raises the flag, so the two failure branches share a single definition of rejection.

Having that single path also lets the mask be written once. DisplayPasswordChars currently sets MaskedPassword to empty and then adds one asterisk per character, so for "4821" the view is told of "", "*", "**", "***" and "****" on the fourth press. With new string('*', password.Length) it is told only of "****". The final value is identical; the intermediate ones are gone, which suits a view that is meant to see one coherent state per key press.

The lifetime of the object matters here. AdminLogInViewModel is registered as a singleton and the login control takes it from the container as its DataContext, so state left behind by one showing would be there for the next. A rejection followed by closing the dialog must not greet the next user. Unloaded therefore goes through SetEntry(string.Empty), which empties the digits and mask and lowers the flag, and it still resets OperatorMenuLogin afterwards.

Loaded currently empties password but leaves MaskedPassword alone. Calling SetEntry(string.Empty) there as well means the dialog starts from a complete, known state instead of relying on the previous unload for the mask. The view gets an extra notification for an empty mask and a lowered flag at load, which is harmless for a display binding.

The small cases keep their results. Delete on a one-character or empty buffer still gives an empty entry, because the Length > 1 test stays, so Remove is never called with index -1. A null command parameter still concatenates as empty and leaves the digits as they are, although it now counts as a key press and lowers the flag. Delete right after a failure does change: "4822" would become "482" today, whereas now the entry is already empty and stays so.

Pressing Login twice in a row after a failure also deserves a thought. The second press now checks an empty entry instead of the same wrong digits, and if that does not match either, another failure message is recorded, just as a second press records one today. RejectEntry lowers the flag through SetEntry before raising it, so the view is notified again on the repeated failure. I leave Login available on an empty entry, since refusing it would be a separate decision.

Inside RejectEntry I update the entry before calling AddMessage. If recording the message throws, the dialog has still been put into the rejected state and the next attempt starts clean. The message type, the null second argument and both texts are passed exactly as before, so anything that reads those records should find what it finds now.

Tests should run ViewLoadedCommand with stubbed services, enter wrong digits, execute LoginCommand and check that MaskedPassword is empty, IsEntryRejected is true and the expected failure text is recorded, once for each value of OperatorMenuLogin. They should then type the right digits without Clear and expect the login to succeed. Further cases should confirm that a digit, Clear, Delete and ViewUnloadedCommand each lower the flag, and that a digit press raises PropertyChanged for MaskedPassword only once.

@@ -3,10 +3,11 @@
  * every edit rebuilds MaskedPassword as one asterisk per character, so the view only ever binds
  * the mask. Login compares the buffer with one of two configured passwords, chosen by
  * OperatorMenuLogin. On a match it sends a navigation message through the default weak-reference
- * messenger; on a mismatch it records a UI failure message in the equipment repository. The view
- * must run ViewLoadedCommand first, which subscribes to DialogTimeoutMessage, fetches the
- * localized captions and empties the buffer; ViewUnloadedCommand undoes the subscription and
- * clears the entry state and the flag.
+ * messenger; on a mismatch it empties the entry, raises IsEntryRejected for the view and records
+ * a UI failure message in the equipment repository. The next digit, Clear or Delete lowers
+ * IsEntryRejected again. The view must run ViewLoadedCommand first, which subscribes to
+ * DialogTimeoutMessage, fetches the localized captions and empties the entry;
+ * ViewUnloadedCommand undoes the subscription, empties the entry and resets OperatorMenuLogin.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,15 +26,19 @@
     public class AdminLogInViewModel : ObservableObject
     {
         /// <summary>
-        /// Holds only asterisks, one per character of password; DisplayPasswordChars is the only
-        /// method here that writes it apart from Unloaded.
+        /// Holds only asterisks, one per character of password; SetEntry is the only method here
+        /// that writes it.
         /// </summary>
         private string maskedPassword;
         /// <summary>
-        /// The digits actually entered; no property exposes them, and Loaded, Unloaded and Clear
-        /// reset them to empty.
+        /// The digits actually entered; no property exposes them, and SetEntry is the only method
+        /// here that changes them.
         /// </summary>
         private string password;
+        /// <summary>
+        /// Raised by RejectEntry and lowered by every call of SetEntry.
+        /// </summary>
+        private bool isEntryRejected;
         private string _clearText;
         private string _delShortText;
         private string _loginText;
@@ -59,6 +64,19 @@
                 OnPropertyChanged(nameof(MaskedPassword));
             }
         }
+        /// <summary>
+        /// True after a login attempt that did not match, until the next digit, Clear, Delete,
+        /// load or unload. The view can bind to it to tell the operator that the attempt failed.
+        /// </summary>
+        public bool IsEntryRejected
+        {
+            get => isEntryRejected;
+            private set
+            {
+                isEntryRejected = value;
+                OnPropertyChanged(nameof(IsEntryRejected));
+            }
+        }
         public string ClearText
         {
             get => _clearText;
@@ -129,14 +147,15 @@
             DelShortText = languageService.GetValue("DELETE_SHORT");
             LoginText = languageService.GetValue("LOGIN");
             CancelText = languageService.GetValue("CANCEL");
-            password = string.Empty;
+            SetEntry(string.Empty);
         }
 
         private void Unloaded()
         {
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
-            password = string.Empty;
-            MaskedPassword = string.Empty;
+            // Also lowers IsEntryRejected, so a failed attempt is not carried into the next
+            // showing of the view.
+            SetEntry(string.Empty);
             OperatorMenuLogin = false;
         }
         private void Login()
@@ -158,15 +177,14 @@
         private void EnterNumber(string num)
         {
             // num is the keypad button's command parameter. For example, presses of "4", "8", "2"
-            // give "482" and a mask of "***". A null parameter concatenates as empty and changes
-            // nothing.
-            password += num;
-            DisplayPasswordChars();
+            // give "482" and a mask of "***". A null parameter concatenates as empty and leaves
+            // the digits as they are. A rejected entry has already been emptied, so the first
+            // digit after a failed attempt starts a new one.
+            SetEntry(password + num);
         }
         private void Clear()
         {
-            password = string.Empty;
-            DisplayPasswordChars();
+            SetEntry(string.Empty);
         }
         private void Delete()
         {
@@ -174,23 +192,37 @@
             // empty entry never calls Remove with index -1.
             if (password.Length > 1)
             {
-                password = password.Remove(password.Length - 1, 1);
+                SetEntry(password.Remove(password.Length - 1, 1));
             }
             else
             {
-                password = string.Empty;
-            }
-            DisplayPasswordChars();
-        }
-        private void DisplayPasswordChars()
-        {
-            // Empties the mask, then appends one asterisk per character, raising PropertyChanged
-            // each time. For "4821" the view sees "", "*", "**", "***" and finally "****".
-            MaskedPassword = string.Empty;
-            foreach (var ch in password)
-            {
-                MaskedPassword += "*";
-            }
+                SetEntry(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The single path by which the entry changes: stores the digits, writes the matching mask
+        /// in one step and lowers IsEntryRejected. For "4821" the view sees only "****".
+        /// </summary>
+        private void SetEntry(string digits)
+        {
+            password = digits;
+            MaskedPassword = new string('*', password.Length);
+            IsEntryRejected = false;
+        }
+
+        /// <summary>
+        /// Empties the entry, tells the view that the attempt failed and records failureMessage as
+        /// a UI message.
+        /// </summary>
+        private void RejectEntry(string failureMessage)
+        {
+            // SetEntry lowers the flag, so it has to run before the flag is raised. The entry is
+            // updated before the message is recorded, so the dialog is ready for a new attempt
+            // even if recording fails.
+            SetEntry(string.Empty);
+            IsEntryRejected = true;
+            equipmentRepository.AddMessage(MessageTypes.Ui, null, failureMessage);
         }
         private void CheckPassword()
         {
@@ -208,9 +240,8 @@
                 }
                 else
                 {
-                    // A failed attempt only logs a UI message. The buffer is kept, so further
-                    // digits append to the rejected entry until Clear, Delete or unload.
-                    equipmentRepository.AddMessage(MessageTypes.Ui, null, "OperatorMenuLoginFailure");
+                    // A failed attempt empties the entry, so further digits start a new one.
+                    RejectEntry("OperatorMenuLoginFailure");
                 }
             }
             else
@@ -229,7 +260,7 @@
                 }
                 else
                 {
-                    equipmentRepository.AddMessage(MessageTypes.Ui, null, "AdminMenuLoginFailure");
+                    RejectEntry("AdminMenuLoginFailure");
                 }
             }
         }
